The probe diameter label converter picks the unit of each label itself: a recognised ball size gets the unit listed for it, and every other size gets inches. A view that wants all its labels in one unit cannot ask for that, so an unlisted metric ball reads as an odd decimal inch figure.

Let a binding choose the unit through ConverterParameter, as the text "mm" or "in" in any letter case, or as the matching UnitOfLength.UnitType value. Snapping to standard sizes must not change. Bindings with no parameter, or with any other value, must keep the labels they get today.

The converter has one decision that a view cannot influence, and that is the unit. Convert receives a parameter argument, but it hands only the tip radius to ProbeDiameterLabel, so whatever a binding puts in ConverterParameter has no effect. The label method then settles the unit alone.

It settles it in two steps. The desired unit starts as inches, and if a table entry lies within .003 inches of the diameter, the unit stored with that entry replaces it. The result is that a recognised size is written in the unit listed for it, while an unrecognised one always comes out in inches, whatever the user works in.

That is a sensible default, since a ball is usually known by the unit it was made in. It falls short when a view wants a uniform list, or when a metric ball is not in the table. Take a radius of 0.1575 inches, so a diameter of 0.315. Provided no entry sits within .003 of that, the label today is 0.315", which a metric user has to convert in their head to recognise as an 8 mm ball.

The natural channel for the choice is ConverterParameter, because it is part of the IValueConverter contract and each binding can set it separately. A settable property on the converter would also work, but it would need one converter instance per unit in the resources. Adding more sizes to the table would only help the sizes I think of, and would still leave a mixed list mixed. So I read the parameter and let it override the unit, and nothing else.

I want two spellings to work. Plain text, "mm" or "in", is what someone types in XAML, so I trim it and compare it without regard to case, using an ordinal comparison so that the current culture plays no part. A UnitOfLength.UnitType value is what code, or a static reference in XAML, would pass, and refusing it would be awkward given that the label method already thinks in that type.

Anything else has to mean that no request was made. No parameter, unknown text and an object of another type all yield null, and the choice then falls back to what happens now. Throwing on unknown text would reveal typing mistakes sooner, but today any parameter is accepted and ignored, and a binding that carries a stray one should not start failing. The only bindings whose output could move are those that already pass one of the recognised values; that is improbable, though the XAML still has to be checked for it.

The enum case needs one extra restriction. The final branch of the label method knows only inches and everything else, and everything else is converted to millimetres. If UnitType has further members, which is probable for a general length type, passing one of them straight through would print a millimetre label for a request that said something different. I therefore accept only Inches and Millimeters and treat any other member as no request.

Inside the label method the override has to act in both places where the unit is set. The starting value becomes the requested unit, or inches without one, which covers sizes that match nothing. The assignment on a match becomes the requested unit, or the entry's own unit without one. Touching only the first would let a matching entry overwrite the request, and touching only the second would leave unlisted sizes in inches. With a null request both expressions reduce to exactly the values used at present.

Snapping stays apart from all this. The comparison against .003 and the assignment of the matched diameter to critical do not depend on the unit, so the same physical size is chosen whichever way it is written. With a radius of 0.0394 the diameter is 0.0788, which matches 2/25.4, and the label today is 2mm. With "in" it becomes 0.079", computed from the snapped value and rounded to three decimals. The earlier radius of 0.1575 with "mm" converts 0.315 inches to 8.001 millimetres and reads 8mm after rounding to one decimal. Without a parameter both radii keep their present labels.

The zero check in Convert runs before the label is built, so a zero radius still gives an empty string even when a unit is requested. ConvertBack goes on throwing NotSupportedException, since a unit choice does not make a label reversible. The rounding in each branch also stays as it is: one decimal in millimetres and three in inches remain reasonable for converted sizes, so I see no need for a separate precision setting.

Several comments stop being accurate and need attention. The table's summary says its values choose the display unit, which will hold only when the binding has not chosen. The label method's summary says an unmatched diameter is shown in inches. The remark above the inch branch lists two ways of getting there, and a third now exists, while the remark inside it reads as though the label's unit followed from critical being in inches. The rounding remark speaks only of snapped metric values, although unlisted diameters can now reach that line too. The input notes above Convert should describe the parameter, because that is where someone writing a binding would look.

Tests should pin the default first: radius 0.0394 with a null parameter gives 2mm, and 0.1575 gives 0.315". Next come the overrides, 0.0394 with "in" and 0.1575 with "mm", each repeated with the enum value and once with different case and surrounding spaces. An unknown text such as "cm" should give the default label, and a zero radius with "mm" should stay empty. Together these cover both assignments of the unit and every outcome of reading the parameter.

@@ -15,6 +15,10 @@
     {
         // Convert a single probe name to an appropriate label string based on it's tipRadius
         // Inputs: tipRadius - toy.Probe.ToolTipProperties.TipRadius
+        //         parameter - Optional unit for the label, set through ConverterParameter:
+        //                     "mm" or "in" (in any case), or UnitOfLength.UnitType.Millimeters
+        //                     or UnitOfLength.UnitType.Inches. Anything else is ignored, and the
+        //                     unit is then the usual one for the probe size.
         // Returns: A label that is appropriate for the probe in question such as "2.0mm" or "5.5\"".
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,7 +29,7 @@
             if (tipRadius.IsZeroWithinTolerance(1E-14))
                 return "";
 
-            return ProbeDiameterLabel(tipRadius);
+            return ProbeDiameterLabel(tipRadius, RequestedLabelUnits(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,8 +38,39 @@
         }
 
         /// <summary>
-        /// Keys are diameters in inches. Values choose the display unit. Lookup is a linear scan in
-        /// insertion order, so an earlier entry wins when two keys fall within tolerance.
+        /// Reads the label unit that a binding asks for from its ConverterParameter. Gives null when
+        /// there is no parameter, or when it is not one of the two units a label can be written in.
+        /// </summary>
+        private static UnitOfLength.UnitType? RequestedLabelUnits(object parameter)
+        {
+            if (parameter is UnitOfLength.UnitType units)
+            {
+                // Labels are only ever written in inches or millimetres, so any other unit counts
+                // as no request rather than ending up as a misleading millimetre label.
+                if (units == UnitOfLength.UnitType.Inches || units == UnitOfLength.UnitType.Millimeters)
+                    return units;
+
+                return null;
+            }
+
+            // Plain text is what a ConverterParameter written directly in XAML arrives as.
+            if (parameter is string text)
+            {
+                var unitName = text.Trim();
+                if (string.Equals(unitName, "mm", StringComparison.OrdinalIgnoreCase))
+                    return UnitOfLength.UnitType.Millimeters;
+
+                if (string.Equals(unitName, "in", StringComparison.OrdinalIgnoreCase))
+                    return UnitOfLength.UnitType.Inches;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys are diameters in inches. Values choose the display unit, unless the binding asks for
+        /// one itself. Lookup is a linear scan in insertion order, so an earlier entry wins when two
+        /// keys fall within tolerance.
         /// </summary>
         static readonly Dictionary<double, GARSALIA.Core.UnitOfLength.UnitType> StandardProbeDiametersInInches =
             new Dictionary<double, GARSALIA.Core.UnitOfLength.UnitType>
@@ -65,13 +100,15 @@
 
         /// <summary>
         /// Doubles the radius to get a diameter and looks for a table entry within 0.003 inches.
-        /// With no match, the raw diameter is shown in inches. Example: radius 0.0394 gives
-        /// diameter 0.0788, which matches 2/25.4 (0.0787) and is labelled "2mm".
+        /// With no match, the raw diameter is shown, in inches by default. Example: radius 0.0394
+        /// gives diameter 0.0788, which matches 2/25.4 (0.0787) and is labelled "2mm".
+        /// A non-null requestedUnits replaces the unit in both cases, but never affects which entry
+        /// matches. The same radius with inches requested is labelled "0.079\"".
         /// </summary>
-        private static string ProbeDiameterLabel(double tipRadiusInInches)
+        private static string ProbeDiameterLabel(double tipRadiusInInches, UnitOfLength.UnitType? requestedUnits)
         {
             var toolingBallDiameter = 2.0 * tipRadiusInInches;
-            var desiredLabelInDiameterUnits = UnitOfLength.UnitType.Inches;
+            var desiredLabelInDiameterUnits = requestedUnits ?? UnitOfLength.UnitType.Inches;
             var critical = toolingBallDiameter;
             foreach (var candidate in StandardProbeDiametersInInches)
             {
@@ -79,17 +116,16 @@
                 var candidateDisplayUnits = candidate.Value; // UnitOfLength.UnitType.Millimeters or GARSALIA.Core.UnitOfLength.UnitType.Inches
                 if (Math.Abs(toolingBallDiameter - candidateDiameterInInches) < .003)
                 {
-                    desiredLabelInDiameterUnits = candidateDisplayUnits;
+                    desiredLabelInDiameterUnits = requestedUnits ?? candidateDisplayUnits;
                     critical = candidateDiameterInInches;
                     break;
                 }
             }
-            // Used both for a matched inch entry and for no match at all. In both cases critical
-            // is already in inches.
+            // Used when inches were requested and, without a request, both for a matched inch entry
+            // and for no match at all. In every case critical is already in inches.
             if (desiredLabelInDiameterUnits == UnitOfLength.UnitType.Inches)
             {
-                // Make the identified label. Must be dimensioned in inches, since critical is
-                // in inches (for all non-zero cases).
+                // Make the identified label. No conversion is needed, since critical is in inches.
                 return $"{Math.Round(critical, 3)}\"";
             }
             else
@@ -97,7 +133,8 @@
                 var criticalInMillimeters = UnitOfLength.Convert(critical, UnitOfLength.UnitType.Inches,
                     UnitOfLength.UnitType.Millimeters);
                 // Rounding to one decimal turns the snapped 25.4-based values back into whole
-                // millimetres, for example 15/25.4 inches giving "15mm".
+                // millimetres, for example 15/25.4 inches giving "15mm". When millimetres were
+                // requested, inch entries and unmatched diameters are rounded here as well.
                 return $"{Math.Round(criticalInMillimeters, 1)}mm";
             }
         }
